When a SimpleWWW request fails, the next try starts right away. If the server refuses quickly or the network drops for a moment, every retry is used up almost at once and the caller is told of a failure that a short wait could have avoided.

Let callers ask for a pause between tries through retryDelay, in real seconds. It should double after each further failure up to maxRetryDelay, 30 seconds by default; a retryDelay above that limit stays constant. The pause must not count against timeout, and Release must end it silently. Without the setting, retries behave as today.

The request runs its tries in a for loop that goes on while tryIndex is at most retryCount and there is no result yet. The first thing the loop body does is create a new WWW for m_Url. Nothing stands between the end of a failed try and the start of the next, so a retry follows as fast as the previous try can fail.

For a timeout that is tolerable, because the failed try has already taken its full allowance. For a quick failure it makes retryCount nearly worthless. With retryCount at 2 and a server that refuses immediately, all three tries happen within a moment of each other, and they all meet the same outage. The option exists to survive short trouble, yet in the case where trouble shows itself fastest it gives the least protection.

The remedy is a pause before every try but the first, set by the caller. I make it a public field, retryDelay, beside timeout and retryCount, since that is how this class is already configured. The default is 0, which means no wait. SimpleResLoader and ContentResLoader both set retryCount to 1 on some requests and know nothing of a delay, so they must keep retrying at once; a non-zero default would slow their failure reports without anyone having asked for it.

A fixed pause would be the smallest answer, but it forces an awkward choice: short enough for a hiccup, or long enough for a server that is restarting. Doubling the wait after each further failure covers both with one number. Doubling needs a ceiling, otherwise a generous retryCount leads to absurd waits, so maxRetryDelay goes with it at 30 seconds. Raising timeout instead would not help, because a try that fails early never gets near it.

Taking the example again with retryCount at 2 and retryDelay at 2: the first try starts at once, the second starts 2 seconds after the first fails, and the third starts 4 seconds after the second fails. If each failure is almost instant, the tries sit at roughly 0, 2 and 6 seconds, where today they all sit near 0. With retryDelay at 10 and retryCount at 4, the waits are 10, 20, 30 and 30 seconds, since the third would be 40 and is cut to the limit.

One corner needs a decision: a caller who sets retryDelay to 45 and leaves maxRetryDelay alone. Cutting the wait to 30 would quietly overrule an explicit value. I take the larger of the two fields as the limit, so the wait is 45 every time and simply does not grow. A zero or negative retryDelay gives no wait at all, and the path then goes straight to creating the WWW, without even one extra frame.

The wait is measured with Time.realtimeSinceStartup, the same clock a try uses for its start time. A scaled wait such as WaitForSeconds would stand still in a game paused through the time scale, while timeout is documented as real time; two clocks in one request would be confusing. The start time of a try is taken after its WWW is created, and therefore after the pause, so the pause takes nothing from the timeout. The comment on timeout should say so, because the longest time until the final report does grow: retryCount 1, timeout 30 and retryDelay 2 can take about 62 seconds rather than about 60.

Release can now arrive while no try is running, which is a new state. The pause therefore checks m_IsReleased after every yield and leaves the coroutine without reaching any report or starting another try. I also clear m_WWW when a pause begins, because the failed answer has no further use and there is no reason to hold its data through a wait of many seconds. The comment on Release speaks only of a request under way, so it should cover the waiting case too.

I put the calculation into a small protected method that takes the try index, and keep only the waiting in the coroutine. The doubling loop stops as soon as the limit is reached, so a very large retryCount neither overflows the value nor costs many steps. The summary of the class also deserves a mention of the pause, as it describes how tries and retries work.

A test should pin the waits by index: nothing for index 0, then 2, 4 and 8 for a retryDelay of 2, the cut at 30, and the constant 45. Beyond that, it should check that the default settings create the next WWW without a pause, that a Release in the middle of a wait brings neither a report nor another try, and that a wait passes normally with the time scale at 0.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Runs one WWW request (file:// or http://) with a timeout and a number of retries, and reports
 	/// once through notifyComplete: the finished WWW on success, null when every try failed. A try
-	/// fails on an error, on a timeout, or on an empty body unless allowEmpty is set. Each request
+	/// fails on an error, on a timeout, or on an empty body unless allowEmpty is set. The next try
+	/// follows at once, or after a growing pause when retryDelay is set. Each request
 	/// lives on its own hidden object, which goes away after the report or on Release.
 	/// </summary>
 	public class SimpleWWW : MonoBehaviour
@@ -16,7 +17,7 @@
 		public event handleComplete notifyComplete;
 
 		/// <summary>
-		/// Seconds one try may take, counted in real time.
+		/// Seconds one try may take, counted in real time. A pause between tries is not part of it.
 		/// </summary>
 		public float timeout = 30.0f;
 
@@ -24,6 +25,18 @@
 		/// Tries after the first one; 0 makes a single try.
 		/// </summary>
 		public int retryCount = 0;
+
+		/// <summary>
+		/// Seconds to wait after the first failed try before the next one, counted in real time.
+		/// The wait doubles after each further failure; 0 starts every retry at once.
+		/// </summary>
+		public float retryDelay = 0.0f;
+
+		/// <summary>
+		/// Seconds at which the doubling of retryDelay stops. A retryDelay above it is kept as it
+		/// is and does not grow.
+		/// </summary>
+		public float maxRetryDelay = 30.0f;
 
 		public bool allowEmpty = false;
 
@@ -54,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Stops a request still under way without reporting it, and drops the listeners.
+		/// Stops a request still under way, or waiting for its next try, without reporting it, and
+		/// drops the listeners.
 		/// </summary>
 		public void Release()
 		{
@@ -71,11 +85,47 @@
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Seconds to wait before the given try; the first one (index 0) never waits.
+		/// </summary>
+		protected float GetRetryDelay(int tryIndex)
+		{
+			if (tryIndex <= 0 || retryDelay <= 0.0f) {
+				return 0.0f;
+			}
+
+			float limit = Mathf.Max(retryDelay, maxRetryDelay);
+			float delay = retryDelay;
+
+			for (int i = 1; i < tryIndex && delay < limit; ++i) {
+				delay *= 2.0f;
+			}
+
+			return Mathf.Min(delay, limit);
+		}
+
 		protected IEnumerator Request()
 		{
 			WWW result = null;
 
 			for (int tryIndex = 0; tryIndex <= retryCount && result == null; ++tryIndex) {
+				float delay = GetRetryDelay(tryIndex);
+
+				if (delay > 0.0f) {
+					// The failed answer is of no more use, so it is not held through the pause.
+					m_WWW = null;
+
+					float waitStart = Time.realtimeSinceStartup;
+
+					while (Time.realtimeSinceStartup - waitStart < delay) {
+						yield return null;
+
+						if (m_IsReleased) {
+							yield break;
+						}
+					}
+				}
+
 				m_WWW = new WWW(m_Url);
 
 				float startTime = Time.realtimeSinceStartup;
